The text helper tests mostly check the good path and leave several fallbacks open. Nothing asks what a JSON read gives for a key that is not there, whether a first run without a settings file is told apart from a damaged one, or whether the copy of a damaged file still holds its text once new settings are saved. Cut-off JSON, non-numeric literals next to a number, and a mod name made only of punctuation are thinly covered too. Please have the tests state these outcomes exactly, so a slip there cannot lose user settings unnoticed. Keep every existing check.

These tests work as the specification for the text helpers, so what they leave unsaid is free to drift. The settings test shows it best: it writes truncated JSON over the saved file, loads it, and then asks only that a file exists at `BrokenCopy` and that `KillIn` says true. An empty file at that path would satisfy the first check, although the point of keeping a copy is that the user's text is still in it.

I therefore put the damaged text in a local, `damaged`, write it to the settings file, and compare it with what `ReadAllText` returns from the copy. With `{"statsOff": tru` as input, the present check passes for a zero-length copy as well as for a faithful one. The new check passes only when the copy reads back as exactly `{"statsOff": tru`. The existence check and the `KillIn` check both stay.

The copy also has to outlive the next save, because that is when the damaged original is overwritten. I set `GameRoot` on the settings that came out of the damaged load, save, and load again. The new value must come back, `BrokenCopy` must be null because the file is whole again, and the earlier copy must still hold the damaged text. I take the path into `copy` before saving, so the last check does not depend on whether `Save` resets that property. I do not assert what `KillIn` gives after this recovery: whether the cautious answer should persist is a decision I cannot read from these lines.

The other end of the same story is the first run. The test loads from a fresh Guid-named root and goes straight on to setting `GameRoot`, without looking at what that first load reports. If a missing file were treated like a damaged one, `BrokenCopy` would point at something meaningless and `KillIn` would answer true for every new user, and nothing before the assignment would notice. Two asserts there pin null and false. That false is the right answer for empty settings is my inference from the remark that a damaged file errs towards off, so it is probably so, and running the test will confirm it.

For JSON reads, the round trip test finishes by replacing `z` and checking that it keeps its place, and nothing in that stretch asks for a key the object lacks. I add a theory that passes the fallbacks in as parameters. With the pair -1 and true, `Long` on `absent` must give -1 and `Bool` must give true; with 0 and false, it must give those instead. Using two different pairs matters, because a helper that ignored its argument and returned a fixed default could pass with one of them.

The same theory reads stored values of 0 and false. Those are easy to mistake for unset ones: a read that treated 0 as missing would return -1 for `zero` in the first case, while the assert demands 0. The non-default values 1 and true are there so the opposite slip shows up as well. Finally I compare `Keys` with the four names in the source text, so that a lookup cannot quietly insert the key it was asked for, which would then leak into a saved file. I pass the number as an `int`, since it converts implicitly if the parameter is a `long`, as the method name suggests.

The malformed text theory covers a leading zero, trailing text, an unclosed string and a wrong outer type. The only cut-off text among these ends inside a string. A half-written file can stop anywhere, and a parser that looks one character too far at the end is likely to throw an index exception instead of `FormatException`. `Settings.Load` probably relies on that exception type to recognise damage, though that still has to be checked. I add cuts after a key, after the colon, after a number, inside `true`, after a comma in an array, and after a backslash.

I considered a loop over every prefix of one valid object, which would be more thorough. I prefer separate `InlineData` cases because the theory is already built that way and each failing text is then reported by itself. The summary above the theory lists what the cases break, so it has to mention the cut-off texts too.

For numbers, apart from `Value("NaN")`, `Same("abc", "ABC")` is the only check with non-numeric text, and `Close` is never given any. A `Close` that replaced a missing value with 0 would still separate 0.1 from 0.11, yet would call `abc` close to `0`. The new asserts compare `abc` with `0` in both methods and require `Value("abc")` to be null, so a text without a number can never pass for zero.

The mod name fallback is checked only for empty input. The comment there says that spaces and punctuation are dropped, so ` !? ` should end up with nothing usable and give `MyMod` too. A fallback that tests the raw input instead of the cleaned result would return an empty name here, which the present asserts would miss. If any of these new expectations fails, I would treat that as a finding about the helper and not as a reason to relax the assert.

@@ -30,11 +30,33 @@
             Assert.StartsWith("{\"z\":2,", Json.Compact(back));
         }
 
+        /// <summary>
+        /// The caller's fallback is returned for an absent key and never for a present one, even
+        /// where the stored value is 0 or false and could be mistaken for "not set".
+        /// </summary>
+        [Theory]
+        [InlineData(-1, true)]
+        [InlineData(0, false)]
+        public void Json_typed_reads_fall_back_only_for_a_missing_key(int number, bool flag) {
+            JObject o = Json.ParseObject("{\"zero\":0,\"one\":1,\"off\":false,\"on\":true}");
+            Assert.Equal(number, o.Long("absent", number));
+            Assert.Equal(flag, o.Bool("absent", flag));
+            Assert.Equal(0, o.Long("zero", number));
+            Assert.Equal(1, o.Long("one", number));
+            Assert.False(o.Bool("off", flag));
+            Assert.True(o.Bool("on", flag));
+            // A read must not add the key it looked for.
+            Assert.Equal(new List<string> { "zero", "one", "off", "on" }, o.Keys);
+        }
+
         [Fact]
         public void Settings_are_saved_and_read_back_and_a_damaged_file_is_kept_aside() {
             // A new Guid-named temp root per run keeps runs from reading each other's settings.
             var roots = ZoneModStudio.Core.Safety.DataRoots.Resolve(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "zms-settings-" + Guid.NewGuid().ToString("N")));
             var s = ZoneModStudio.Core.Index.Settings.Load(roots);
+            // A first run has no settings file, which must not be taken for a damaged one.
+            Assert.Null(s.BrokenCopy);
+            Assert.False(ZoneModStudio.Core.Index.Settings.KillIn(s.Data));
             s.GameRoot = "D:\\Гра";
             s.Data.Ensure("ui")["textScale"] = 1.25;
             s.Save();
@@ -43,21 +65,39 @@
             Assert.Equal("1.25", back.Data.Obj("ui").Str("textScale"));
             Assert.Null(back.BrokenCopy);
             // Truncated JSON over the saved file drives Load into its damaged-file path.
-            System.IO.File.WriteAllText(roots.SettingsFile, "{\"statsOff\": tru");
+            string damaged = "{\"statsOff\": tru";
+            System.IO.File.WriteAllText(roots.SettingsFile, damaged);
             var broken = ZoneModStudio.Core.Index.Settings.Load(roots);
             Assert.True(System.IO.File.Exists(broken.BrokenCopy));
             Assert.True(ZoneModStudio.Core.Index.Settings.KillIn(broken.Data));   // a damaged file errs towards off
+            // The copy holds the damaged text as it was, so it can still be mended by hand.
+            string copy = broken.BrokenCopy;
+            Assert.Equal(damaged, System.IO.File.ReadAllText(copy));
+            // Saving again gives a whole file and leaves the copy alone.
+            broken.GameRoot = "D:\\Нова гра";
+            broken.Save();
+            var mended = ZoneModStudio.Core.Index.Settings.Load(roots);
+            Assert.Equal("D:\\Нова гра", mended.GameRoot);
+            Assert.Null(mended.BrokenCopy);
+            Assert.Equal(damaged, System.IO.File.ReadAllText(copy));
         }
 
         /// <summary>
         /// Each case breaks one rule: a leading zero, trailing text, an unclosed string, and an
-        /// array where an object is required.
+        /// array where an object is required. The remaining cases are texts cut off part way, as a
+        /// half-written file leaves them.
         /// </summary>
         [Theory]
         [InlineData("{\"a\":01}")]
         [InlineData("{\"a\":1} x")]
         [InlineData("{\"a\":\"open}")]
         [InlineData("[1,2]")]
+        [InlineData("{\"a\"")]
+        [InlineData("{\"a\":")]
+        [InlineData("{\"a\":1")]
+        [InlineData("{\"a\":tru")]
+        [InlineData("{\"a\":[1,")]
+        [InlineData("{\"a\":\"x\\")]
         public void Json_refuses_malformed_text_with_FormatException(string text) {
             Assert.Throws<FormatException>(() => Json.ParseObject(text));
         }
@@ -78,6 +118,10 @@
             Assert.Equal(50d, Num.Value("50%"));
             Assert.Null(Num.Value("NaN"));
             Assert.False(Num.Same("abc", "ABC"));
+            // A text without a number has no value, so it must not pass for zero.
+            Assert.Null(Num.Value("abc"));
+            Assert.False(Num.Same("abc", "0"));
+            Assert.False(Num.Close("abc", "0"));
             Assert.True(Num.Close("0.1", "0.100000001"));
             Assert.False(Num.Close("0.1", "0.11"));
         }
@@ -88,6 +132,8 @@
             // Spaces and punctuation are dropped, and empty input falls back to "MyMod".
             Assert.Equal("MoiaZbroia", Translit.SuggestModName("Моя зброя!"));
             Assert.Equal("MyMod", Translit.SuggestModName(""));
+            // So does a name with nothing left once spaces and punctuation are gone.
+            Assert.Equal("MyMod", Translit.SuggestModName(" !? "));
         }
     }
 }
